The test helpers can only read the drawn screen one known cell or one known row at a time. A drawing check must therefore know exactly where text lands. When a check fails, the message shows at most that one row, so nobody can see what was actually drawn. There is also no way to read a column, to count a symbol, or to check that something is absent from the whole screen. Tests need to find text anywhere on the screen, and failure messages need to show the whole screen. The screen size should be stated once rather than repeated as bare numbers.

Today the drawing side of the helper class has three parts. Draw wipes the screen and calls game.Draw, Cell returns one ColouredChar at x,y, and Row builds a 120-character string for row y. Screen() gets that data by reflection on a private static field of DrawApi. Row calls Screen() once per cell, so reading one row does 120 reflection lookups. More to the point, every check that uses these helpers must already know the row or the cell it wants. As I understand the other tests, they look like Assert.Contains("Body " + type, Play.Row(31 + body.y)) and Assert.Equal('█', Play.Cell(30, 15).Character). Each one carries a hard-coded screen position.

That has two costs. First, a check can only ask "is this text in row 31", never "is this text anywhere", and never "is this text nowhere". Second, when an Assert.Contains on a row fails, xunit prints that one row and nothing more. If the layout moved by a line, the message gives no hint of where the text went. The drawing tests are the ones most likely to fail for layout reasons, so that is where the missing context hurts most.

The screen size has a similar problem. Start passes 120 and 60 as literals to both new Game and DrawApi.CreateScreen. Row has its own 120, and a comment in Start explains that the two must agree. Any helper that scans the whole screen needs both numbers again. So I name them once, as WIDTH and HEIGHT, next to COSMOS. Start, Row and every new helper then use the names. The values stay 120 and 60, so the ship's cell at 60,30 does not move and no caller sees a difference. I rewrite the Start comment to say that Row and Find read WIDTH x HEIGHT, rather than claiming Row alone reads 120 columns.

The core of the change is a small set of screen readers. Text(x, y, length) reads a stretch of one row. It takes the screen array once and indexes it as screen[x + i, y], with the first index as the column, just as Cell and Row already do. Row becomes Text(0, y, WIDTH). It keeps its meaning, the first WIDTH columns however large the screen was made, and its comment still holds with the named constant. Column(x) reads the HEIGHT cells of one column from the top down, for things drawn upright, which today can only be checked one Cell at a time.

Find(text, out x, out y) scans rows from the top and each row from the left. It returns true with the position of the first match, or false with both outputs set to -1. I use out parameters rather than a tuple because the file uses no newer language features, and out parameters work on any compiler this project might use. The search calls IndexOf with global::System.StringComparison.Ordinal. Inside this namespace a bare System resolves to the game's System class; that is why the file already writes global::System.Action. Ordinal matters here because the screen holds symbols like '∞' and '█', and a culture-aware comparison could treat such characters loosely. Count(character) counts the cells showing one character over the whole WIDTH x HEIGHT area, for checks like "exactly one ship" or "as many rocks as the map holds".

For failure messages I add Shot(), which joins all HEIGHT rows with newlines. Each row is trimmed at the right of spaces and NUL characters. Wiped cells are probably one or the other, and untrimmed rows would make a message of mostly padding. The message-building code needs StringBuilder, so using System.Text becomes one of the usings. It sits outside the namespace, like System.Diagnostics, so it still resolves to the framework. Shown(text) asserts that Find succeeds, and on failure its message is the text in quotes, "is not on the screen:" and then the shot. NotShown(text) asserts that Find fails, and on failure it also reports the position where the text was found. These two let a test state what should and should not be drawn without naming a row. They also show the whole screen when the state is wrong.

I considered two other routes. One was to widen Row so that it returns the whole screen as one string, letting Assert.Contains search everything. But then callers that rely on Row(y) returning exactly one row would get something else, and checks against a known row would become weaker. That loosens existing checks, which I do not want. Another was to wrap Assert.Contains inside Row to append the screen on failure. Row returns a string, not an assertion, and callers use it inside their own asserts, so it has no failure of its own to decorate. Separate assertion helpers keep Row's contract untouched and add the wider checks alongside.

Here is an example. After EnterSystem and Draw, suppose "Body 2" is drawn starting at column 40 of row 31. Today a test finds it only with Assert.Contains("Body 2", Play.Row(31)). Building that row does 120 lookups of the private field. If the line had moved to row 32, the failure would print row 31 and nothing else. With the new helpers, Find("Body 2", out x, out y) returns true with x = 40 and y = 31. Row(31) gives the same 120-character string as before, now read with one lookup. If the text had moved to row 32, Shown("Body 2") would pass. A test that still pins the row keeps its Row assertion, and when that fails, Shot() can be passed in as the message to see the whole screen.

A second example is the empty system Tredet, which has no entities. Today there is no neat way to say that no "Body" line is drawn anywhere. A test would have to loop over rows itself. With the new helpers, NotShown("Body") passes when no row contains it. If one did, say at column 12 of row 33, the failure message would read "Body" is on the screen at 12,33, followed by the full screen.

There are some edge cases. Find matches only within one row, so text that the game wraps over two lines is not found as a whole. I say so in its summary. The search covers only WIDTH x HEIGHT, the same area Row reads, so a screen made larger by some other path would not be searched past that. Every screen made through Start is exactly that size anyway. Text does no bounds checking of its own. Reading past column 119 on a 120-wide screen throws the array's own exception, which is the same behaviour Cell has today for a bad position. Count and Find reread the screen through Row, so each is a fixed number of reflection calls per row rather than per cell.

NotShown computes its message eagerly, including the position -1,-1 when nothing is found. The message is only shown when the assertion fails, and in that case the position is real. Building the shot on every call costs one screen read per row, which is negligible next to a game tick.

Nothing that callers use today changes shape. COSMOS, Start, Enter, EnterSystem, Tick, Until, Wait, Draw, Cell, Row, Music and SmallCosmos keep their signatures and results. Row still returns 120 characters for row y. The class summary gains a clause saying the helpers also read back what Draw left, since the class now does that as well.

The new helpers themselves deserve pinning. A test should draw a known state and check that Find returns the same position a Row-based check already proves. It should check that Count of a character matches the number of cells set with it. It should also check that NotShown of a string absent from an empty system passes. Existing drawing tests can then move, one by one, to Shown where their row number was incidental. Checks where the row is the point should stay as they are.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using WMPLib;
 using Xunit;
@@ -10,7 +11,8 @@
 namespace Startron.Tests
 {
     /// <summary>
-    /// Plays the game as Program.Main joins it: a Game, an Input a tick, Process, then Draw.
+    /// Plays the game as Program.Main joins it: a Game, an Input a tick, Process, then Draw, and
+    /// reads back the screen that Draw leaves.
     /// </summary>
     internal static class Play
     {
@@ -19,6 +21,12 @@
         /// touched.
         /// </summary>
         internal const string COSMOS = "abnab_cluster";
+
+        /// <summary>
+        /// The size of the screen that Start makes, in columns and rows.
+        /// </summary>
+        internal const int WIDTH = 120;
+        internal const int HEIGHT = 60;
 
         /// <summary>
         /// Starts a game on the main menu, with the state that a new program has.
@@ -41,10 +49,10 @@
             GameState.systemAvailable = GameState.bodyAvailable = false;
             // Checks for the file only here, so tests save or delete it before calling Start.
             GameUtil.CheckForCosmos(COSMOS);
-            // Row reads 120 columns, and the tests treat 60,30 as the ship's cell, so both sizes
-            // must stay 120 x 60.
-            Game game = new Game(120, 60);
-            DrawApi.CreateScreen(120, 60);
+            // Row and Find read WIDTH x HEIGHT, and the tests treat 60,30 as the ship's cell, so
+            // both sizes must stay 120 x 60.
+            Game game = new Game(WIDTH, HEIGHT);
+            DrawApi.CreateScreen(WIDTH, HEIGHT);
             return game;
         }
 
@@ -126,15 +134,77 @@
             return Screen()[x, y];
         }
 
+        /// <summary>
+        /// The characters of row y from column x, for length columns.
+        /// </summary>
+        internal static string Text(int x, int y, int length)
+        {
+            // Takes the screen once, not once a cell.
+            ConsoleUtil.ColouredChar[,] screen = Screen();
+            char[] text = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                text[i] = screen[x + i, y].Character;
+            }
+            return new string(text);
+        }
+
         internal static string Row(int y)
         {
-            // Reads only the first 120 columns, however large the screen was made.
-            char[] row = new char[120];
-            for (int x = 0; x < 120; x++)
-            {
-                row[x] = Screen()[x, y].Character;
-            }
-            return new string(row);
+            // Reads only the first WIDTH columns, however large the screen was made.
+            return Text(0, y, WIDTH);
+        }
+
+        /// <summary>
+        /// The characters of column x from the top row down, for things drawn upright.
+        /// </summary>
+        internal static string Column(int x)
+        {
+            ConsoleUtil.ColouredChar[,] screen = Screen();
+            char[] column = new char[HEIGHT];
+            for (int y = 0; y < HEIGHT; y++)
+            {
+                column[y] = screen[x, y].Character;
+            }
+            return new string(column);
+        }
+
+        /// <summary>
+        /// Finds where the text starts on the screen, reading rows from the top and each row from
+        /// the left. Text is matched within one row only, so text wrapped over rows is not found.
+        /// </summary>
+        internal static bool Find(string text, out int x, out int y)
+        {
+            for (y = 0; y < HEIGHT; y++)
+            {
+                // Ordinal, so symbols such as '∞' and '█' match only themselves.
+                x = Row(y).IndexOf(text, global::System.StringComparison.Ordinal);
+                if (x >= 0)
+                {
+                    return true;
+                }
+            }
+            x = y = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// How many cells of the screen show the character.
+        /// </summary>
+        internal static int Count(char character)
+        {
+            int count = 0;
+            for (int y = 0; y < HEIGHT; y++)
+            {
+                foreach (char c in Row(y))
+                {
+                    if (c == character)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         private static ConsoleUtil.ColouredChar[,] Screen()
@@ -142,6 +212,39 @@
             // The screen is a private static field read by reflection; renaming it breaks every
             // drawing check.
             return (ConsoleUtil.ColouredChar[,])typeof(DrawApi).GetField("screen", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// The whole screen as text, a line a row, for failure messages.
+        /// </summary>
+        internal static string Shot()
+        {
+            StringBuilder shot = new StringBuilder();
+            for (int y = 0; y < HEIGHT; y++)
+            {
+                // Trims the right so a message is not mostly blank cells.
+                shot.Append(Row(y).TrimEnd(' ', '\0')).Append('\n');
+            }
+            return shot.ToString();
+        }
+
+        /// <summary>
+        /// Fails the test, showing the screen, unless the text is somewhere on it.
+        /// </summary>
+        internal static void Shown(string text)
+        {
+            int x, y;
+            Assert.True(Find(text, out x, out y), "\"" + text + "\" is not on the screen:\n" + Shot());
+        }
+
+        /// <summary>
+        /// Fails the test, showing the screen and where the text is, if the text is anywhere on it.
+        /// </summary>
+        internal static void NotShown(string text)
+        {
+            int x, y;
+            bool found = Find(text, out x, out y);
+            Assert.False(found, "\"" + text + "\" is on the screen at " + x + "," + y + ":\n" + Shot());
         }
 
         internal static WindowsMediaPlayer Music(Game game)
